Once the environment polling timer is running, a changed check interval has no effect: a repeated login restarts the timer with its earlier period, and ticks never look at the setting again. Long-lived sessions should follow the configured interval, both at the next login and at the next tick. A zero or negative value arriving while polling runs should leave the current period in force.

The interval comes from the `checkInterval` delegate, so its value can differ from one call to the next, yet it is read in only one situation. When `timerControl.Enabled` is false, the login path converts the hours to milliseconds, sets `Interval` and attaches `HandleTimer`. When the timer is already enabled, it is only stopped and started again, and the comment there says outright that the earlier interval is kept. `HandleTimer` just refreshes. A client that stays logged in for days therefore polls at whatever period applied when its timer was first set up.

I want the running timer to catch up at two moments: when a login finds it enabled, and when it ticks. Both can share one small method that reads the hours, compares them with the hours last applied and assigns `Interval` only on a difference. I keep the applied hours in a field, because these lines only ever assign `Interval`, and I would have to check that `ITimer` lets me read it back. The comparison matters for ticks: assigning the period of a running timer normally restarts its countdown, so doing that every time would shift the schedule for nothing. The alternative of treating every login as a first start would attach `HandleTimer` again and double each refresh.

Take a timer started with 24 hours, so `Interval` is 86,400,000, and a setting that then becomes 6. Today a second login stops and starts the timer, and it still waits 86,400,000 ms; a tick changes nothing either. With the new lines, whichever comes first assigns 21,600,000. If the setting is still 24, neither of them touches `Interval`. A shorter setting still waits for the tick already pending unless a login comes sooner, which I accept, since noticing it earlier would need a second timer.

A value such as 0 needs care. Today it is harmless to a running timer because nobody reads it, but assigning it would probably throw, and on the login path that would happen after `Stop`, leaving polling dead. So the shared method ignores anything not positive and the period in use stays. The first start keeps its present behaviour with such a value. In the tick I assign `Interval` only and never call `Start`: a tick already in flight while the timer is being closed could otherwise bring it back to life. I read the setting before the refresh, so a refresh that throws does not hold back the new period.

Tests with a fake timer should pin down that a login on an enabled timer and a raised tick both move 24 to 6 as 21,600,000, that an unchanged value causes no further assignment, that 0 leaves the period alone while the login still restarts the timer, and that one tick after a repeated login produces a single refresh. The comment about keeping the earlier interval becomes false and has to be reworded.

@@ -38,6 +38,8 @@
     private string environmentUrl;
     private string environmentUsername;
     private string environmentToken;
+    // Hours behind the timer's present interval, kept to notice when the configured value changes.
+    private int appliedCheckInterval;
     private UserDetails? cachedDetails;
     private EnvironmentHost? cachedHost;
 
@@ -120,16 +122,18 @@
             RefreshEnvironmentsInfo();
         }
 
-        // A running timer is stopped and started again, keeping its earlier interval and not
+        // A running timer is stopped and started again, taking over a changed interval but not
         // subscribing HandleTimer a second time. Otherwise the interval is set from the configured
         // hours (e.g. 24 gives 86,400,000 ms) and the handler is attached.
         if (timerControl.Enabled)
         {
             timerControl.Stop();
+            UpdateTimerInterval();
         }
         else
         {
-            timerControl.Interval = TimeSpan.FromHours(checkInterval()).TotalMilliseconds;
+            appliedCheckInterval = checkInterval();
+            timerControl.Interval = TimeSpan.FromHours(appliedCheckInterval).TotalMilliseconds;
             timerControl.Elapsed += HandleTimer;
         }
         timerControl.Start();
@@ -149,8 +153,28 @@
         timerControl.Close();
     }
 
+    /// <summary>
+    /// Brings a timer that is already in use to the configured interval. An unchanged value is
+    /// skipped so that the countdown is not restarted for nothing, and a value that is not
+    /// positive leaves the present interval in force.
+    /// </summary>
+    private void UpdateTimerInterval()
+    {
+        int configuredInterval = checkInterval();
+        if (configuredInterval <= 0 || configuredInterval == appliedCheckInterval)
+        {
+            return;
+        }
+
+        appliedCheckInterval = configuredInterval;
+        timerControl.Interval = TimeSpan.FromHours(configuredInterval).TotalMilliseconds;
+    }
+
     private void HandleTimer(object? _, System.Timers.ElapsedEventArgs __)
     {
+        // Only the interval is assigned here; calling Start could revive a timer that is being
+        // closed while this tick runs.
+        UpdateTimerInterval();
         RefreshEnvironmentsInfo();
     }
 
